The financials selection grid always lists every active fund for the chosen year, mixing funds that already have financials with unsaved placeholders. With many funds it is hard to see which ones still need setting up, or to get to the ones that are already done, and nothing says how far along the year is. I want a way to show all funds, only those with financials, or only those without. I also want a short summary of how many active funds have financials for the year. The summary should count every active fund even when the filter hides some rows.

Today LoadGridDataAsync walks every row in _fundsTable, which holds only active funds. It resolves each fund's account link and works out the fiscal start date for the chosen year. It then adds either the stored Financials whose FiscalYear falls in that calendar year or a new placeholder with IsCreated false. Every active fund therefore always produces exactly one row. After the loop the list is sorted by fund number and assigned back to FinancialList as a new collection. Nothing narrows that list and nothing counts the two kinds of row, so the user has to scan the status column to see which funds still need work.

The loop already knows which branch each fund takes, so both the filter and the count belong there and cost nothing extra. I will add a three-way choice as a nested enum, FinancialStatusFilter, with the values All, CreatedOnly and MissingOnly. It is exposed as an [ObservableProperty] named StatusFilter that defaults to All. The view also needs something to bind a picker to, so I will expose StatusFilters as the enum's values. The count goes into a second observable string, FinancialSummary. Leaving the filter at All keeps today's grid exactly as it is.

I considered filtering in the view, for example through the SfDataGrid's own filtering, since FinancialGrid is held as a property. I do not take that route. The grid reference is optional and set from outside, and the summary has to be computed from the same loop anyway. Putting both in the view model keeps one source of truth. It also means that SelectedFund, which the clear and load commands act on, always comes from a list built under the same rule the user sees.

Inside the loop the change is small. Each fund bumps a fund counter. A stored financial bumps a created counter, and it is added to the list unless the filter is MissingOnly. The placeholder branch becomes an else-if that runs only when the filter is not CreatedOnly. This means a placeholder object is not even built when it would be hidden. The stored financial still gets its Fund and IsCreated set either way, because those are properties of the shared FinancialTable row and other code may rely on them.

To word the summary I need the year outside the loop. At present year and yeardate are computed inside the loop body, after an await on ResolveAccountLink. In principle SelectedYear could therefore change part way through a load, giving rows from two years in one list. I will compute both once before the loop and read StatusFilter once there too. Under normal use this changes nothing, because the value is the same for every fund, and it makes one load consistent with itself. The summary reads as "{createdCount} of {fundCount} active funds have financials for the year starting {yeardate:MM/dd/yyyy}." It is set after the sort, so it describes the finished list.

Here is an example. Suppose there are five active funds, two with financials dated 2024-07-01, SelectedYear 2024 and start month 7. Today the grid shows five rows, two created and three placeholders, and nothing summarises that. With All the grid still shows five rows and the summary reads "2 of 5 active funds have financials for the year starting 07/01/2024." CreatedOnly shows the two stored rows and MissingOnly shows the three placeholders. The summary text stays the same under all three settings, because it counts funds, not rows.

Changing the filter has to reload the grid. The toolkit generates a partial OnStatusFilterChanged hook, and I will use it. That hook only fires when the value really changes, unlike the hand-written SelectedYear setter, which reloads even on the same value. For a filter that is what I want. One catch is timing. A binding may push a value before OnLoadedAsync has configured and read the tables. Reloading then would build an empty grid, or worse, run ahead of the table configuration. I will keep a private _tablesLoaded flag and set it just before OnLoadedAsync's own call to LoadGridDataAsync. That point comes after the no-active-funds exit. Any earlier filter change is picked up by that first load because it reads StatusFilter, and later changes reload by themselves.

The reload from the hook goes through a small async helper rather than ResetGrid. After the load it has to reconcile the selection. Placeholders are new objects on every load, so an old placeholder SelectedFund reference is never in the new list even when the same fund is still shown. The helper therefore looks up the new row by FundId and selects it. If the filter now hides that fund, the selection becomes null. The clear and load commands already treat a null selection as "no fund selected". That stops either command from acting on a row the user can no longer see. I keep this reconciliation to the filter path. Year changes keep their current behaviour, since changing how year switches treat selection is not part of this request.

Some edge cases need checking. With CreatedOnly, clearing a financial makes its row vanish on the reload in ClearFinancialsAsync instead of turning into a placeholder. The comment there says the reload turns it back into a placeholder, so I will qualify it. With MissingOnly, LoadFundAsync creates a financial through the dialog and then reloads, and the newly created row drops out of the list while its editor is open. That is expected from the filter. financialIdInUse is still recorded before the reload, so the clear guard is unaffected, and I will note this beside the refresh comment. If every fund is created and the filter is MissingOnly, the grid is simply empty. The summary then reads "N of N", which is the signal the user wants.

I also need to look at the error path. LoadGridDataAsync's catch closes the window. The helper's selection step runs afterwards against whatever list is left, and it only assigns SelectedFund, so it is harmless on a closing window. The summary is not set on failure, which is fine because the window goes away.

Comments elsewhere need mending. The header says the list has one row per active fund, which is still true for the default but no longer in general, so it gains a clause about the filter. The docstring on LoadGridDataAsync describes reuse-or-placeholder for every fund. It now needs to mention that the filter may leave either kind out and that the summary always counts all active funds.

Callers stay the same. The creation view model reaches in through FinancialTable and SelectedFund, and neither is renamed or retyped. The new members are purely additive. The view will probably need a combo box bound to StatusFilters and StatusFilter, and a text block bound to FinancialSummary, to expose this to users.

A test should pin down several things. The row counts for each filter value need checking with a mix of created and missing funds, and the summary text must be identical across all three. Setting the filter before OnLoadedAsync must not trigger a load. A selected placeholder must stay selected as the fresh placeholder instance when switching from All to MissingOnly. It must become null when switching to CreatedOnly.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-year list for the financials grid with one Financials row per active fund. Each row
- * is either the stored record for that fund and year or an unsaved placeholder. OnLoadedAsync
+ * is either the stored record for that fund and year or an unsaved placeholder, and StatusFilter
+ * can narrow the grid to only one of those two kinds. OnLoadedAsync
  * reads financials, active funds and ledger years into three WahooTables, then fills the grid
  * through LoadGridDataAsync, which runs again whenever SelectedYear is assigned. LoadFundAsync
  * opens the single edit window for the selected row, creating the record first through a dialog if
@@ -37,6 +38,41 @@
         [ObservableProperty]
         private Financials _selectedFund;
 
+        /// <summary>
+        /// Which rows the grid shows for the selected year.
+        /// </summary>
+        public enum FinancialStatusFilter
+        {
+            All,
+            CreatedOnly,
+            MissingOnly
+        }
+
+        /// <summary>
+        /// Narrows the grid to funds with or without stored financials for the selected year.
+        /// Defaults to All, which shows one row per active fund.
+        /// </summary>
+        [ObservableProperty]
+        private FinancialStatusFilter _statusFilter = FinancialStatusFilter.All;
+
+        /// <summary>
+        /// The choices offered for StatusFilter, in declaration order.
+        /// </summary>
+        public IReadOnlyList<FinancialStatusFilter> StatusFilters { get; } = Enum.GetValues<FinancialStatusFilter>();
+
+        /// <summary>
+        /// States how many active funds have financials for the selected year. It always counts
+        /// every active fund, whatever StatusFilter hides.
+        /// </summary>
+        [ObservableProperty]
+        private string _financialSummary = string.Empty;
+
+        /// <summary>
+        /// Set by OnLoadedAsync just before its first grid load. Until then a StatusFilter change
+        /// does not reload, because that first load reads the filter itself.
+        /// </summary>
+        bool _tablesLoaded;
+
         private readonly ILogger<FinancialLoadMunicipalViewModel>? _logger;
         /// <summary>
         /// Id of the financial last opened by LoadFundAsync. ClearFinancialsAsync resets it to zero
@@ -164,7 +200,8 @@
                         await FinancialTable.UpdateAsync(timeout:0);
 
                         // Reloading turns the cleared fund back into a placeholder row for the
-                        // selected year.
+                        // selected year, which the grid leaves out while StatusFilter is
+                        // CreatedOnly.
                         await LoadGridDataAsync();
 
                         HideBusy();
@@ -224,6 +261,8 @@
             financialIdInUse = SelectedFund.FinancialId;
 
             //Refresh the grid so the status is updated
+            // With StatusFilter set to MissingOnly, a row created above drops out of the grid here
+            // while its editor stays open.
             await LoadGridDataAsync();
         }
 
@@ -234,12 +273,37 @@
             _ = LoadGridDataAsync();
         }
 
-        /// <summary>
-        /// For each active fund, sets FundNumber from the resolved account link when one is found
-        /// and computes the fiscal start date of the chosen year. For example, year 2024 with start
-        /// month 7 gives 2024-07-01. It then reuses the stored financial for that fund whose
-        /// FiscalYear falls in the same calendar year, or adds a placeholder dated on that start
-        /// date.
+        partial void OnStatusFilterChanged(FinancialStatusFilter value)
+        {
+            // Before the tables are read the grid would be built from empty tables; the first
+            // load in OnLoadedAsync reads the filter instead.
+            if (!_tablesLoaded)
+                return;
+
+            _ = ApplyStatusFilterAsync();
+        }
+
+        async Task ApplyStatusFilterAsync()
+        {
+            await LoadGridDataAsync();
+
+            // Placeholders are new objects on every load, so the selection is matched again by
+            // fund. A fund the filter now hides leaves nothing selected, so the clear and load
+            // commands cannot act on a row the user no longer sees.
+            if (SelectedFund is not null)
+            {
+                var fundId = SelectedFund.FundId;
+                SelectedFund = FinancialList?.FirstOrDefault(f => f.FundId == fundId);
+            }
+        }
+
+        /// <summary>
+        /// Computes the fiscal start date of the chosen year once. For example, year 2024 with
+        /// start month 7 gives 2024-07-01. For each active fund, it sets FundNumber from the
+        /// resolved account link when one is found. It then reuses the stored financial for that
+        /// fund whose FiscalYear falls in the same calendar year, or adds a placeholder dated on
+        /// that start date. StatusFilter can leave either kind out of the grid, while
+        /// FinancialSummary always counts every active fund.
         /// </summary>
         async Task LoadGridDataAsync()
         {
@@ -251,6 +315,17 @@
                 // Empties the list before refilling it, so repeated year changes do not pile up
                 // rows.
                 FinancialList?.Clear();
+
+                // The year and the filter are read once, so every row of one load uses the same
+                // values even if they change while account links are being resolved.
+                var year = SelectedYear ?? DateTime.Now.Year;
+
+                DateTime yeardate = new(year, StaticData.SysFiscalYearStartMonthNumber, 1);
+
+                var filter = StatusFilter;
+                int createdCount = 0;
+                int fundCount = 0;
+
                 foreach (var fund in _fundsTable.Rows)
                 {
                     var fundAccount = await CogMsdbHelpers.ResolveAccountLink(fund.AccountLink, WahooConnection);
@@ -259,9 +334,8 @@
                     {
                         fund.FundNumber = fundAccount.Acct1;
                     }
-                    var year = SelectedYear ?? DateTime.Now.Year;
-
-                    DateTime yeardate = new(year, StaticData.SysFiscalYearStartMonthNumber, 1);
+
+                    fundCount++;
 
                     // Only the year part of the stored FiscalYear is compared, so a record dated
                     // in another month of that calendar year still matches.
@@ -271,9 +345,14 @@
                     {
                         existingFinancial.Fund = fund;
                         existingFinancial.IsCreated = true;
-                        FinancialList?.Add(existingFinancial);
-                    }
-                    else
+                        createdCount++;
+
+                        if (filter != FinancialStatusFilter.MissingOnly)
+                        {
+                            FinancialList?.Add(existingFinancial);
+                        }
+                    }
+                    else if (filter != FinancialStatusFilter.CreatedOnly)
                     {
                         var placeholder = new Financials()
                         {
@@ -290,6 +369,9 @@
                 // place, so bindings receive a new list.
                 FinancialList = FinancialList?.OrderBy(tb => tb.Fund?.FundNumber).ToWahooObservableCollection();
 
+                // Counts all active funds, including rows the filter left out of the grid.
+                FinancialSummary = $"{createdCount} of {fundCount} active funds have financials for the year starting {yeardate:MM/dd/yyyy}.";
+
                 HideBusy();
             }
             catch (Exception ex)
@@ -395,6 +477,10 @@
                     return;
                 }
 
+                // From here on a StatusFilter change reloads the grid by itself; a change made
+                // earlier is picked up by this first load.
+                _tablesLoaded = true;
+
                 //Load grid data
                 await LoadGridDataAsync();
 
